The fire selector always starts locked. Start sets only the locked position, so a weapon that should be ready in semi or auto at scene start cannot be set up that way. The player has to swipe through the positions first. From locked, an up swipe does nothing at all unless Control_Rifle.kocnicaOn is already true. Designers and tests need to choose the starting position per object in the inspector. The lever should show that position, and the rifle flags should match it, before the first swipe. Objects that choose nothing must behave exactly as today.

Start does three things today. It sets locked to true, clears down, and sets Control.rafalBo to false. It never touches semi or auto, so they keep their default false. It never writes Control_Rifle.kocnicaOn or Control_Rifle.rafalBo. The only way into semi or auto is a swipe handled by OnMouseUp. The first step out of locked on an up swipe without invert is also gated on Control_Rifle.kocnicaOn being true. If that flag happens to be false at startup, the selector cannot leave locked with an up swipe at all. That makes the fixed starting point more than a cosmetic limitation.

What I want is a per-object choice of start position, set in the inspector next to invert. Unity serializes a public enum field as a dropdown. So I will add a small nested enum with Locked, Semi and Auto, and a public startPosition field that defaults to Locked. An enum is clearer than a pair of bools, because two bools could express contradictory states. It also fits the existing rule that exactly one of the three private bools is true. An int index would work but would be opaque in the inspector.

Start then becomes the place that establishes that one-true invariant from startPosition. It first clears all three bools, then sets exactly one of them. For Locked it sets locked and touches nothing else, so the default path writes the same values as the present Start. For Semi it sets semi, Control_Rifle.rafalBo false and Control_Rifle.kocnicaOn false. Those are the same flag values the locked_semi and auto_semi transitions leave behind. For Auto it sets auto, rafalBo true and kocnicaOn false, the state semi_auto leaves. I reuse those exact combinations so a started-in-auto rifle is indistinguishable from one swiped into auto.

Control.rafalBo, the other class's flag, keeps being set to false in every case. None of the transitions touch it, so I have no grounds to give it a different meaning per position. It probably belongs to another weapon's controller, and that is worth checking. But changing it here would alter behaviour the task does not ask about.

The visible lever also has to agree with the logical state. Otherwise a rifle starting in auto would show the locked pose until the first swipe. I add a small helper, SnapTo, that finds the kocnica Animator, sets speed to 1.9f as every transition does, and calls Play with the clip name, layer -1 and normalized time 1f. Layer -1 is what the one-argument Play already uses. Normalized time 1 jumps to the end of the clip, so the lever rests where the transition would have left it. Semi uses the end of locked_semi and Auto the end of semi_auto. No sound plays: a start-up pose is not a switch, and zvuk would only click for nothing.

I considered calling the existing transition code from Start instead, for example by faking a swipe. That would play the on clip, log transition names and step through intermediate states. Reaching auto would also need two steps, and from locked without invert the first step depends on kocnicaOn. Setting the state directly is simpler and does not depend on that gate. I also considered routing every existing transition through SnapTo. That touches many unrelated branches for no gain, so the helper serves only Start.

invert is independent of this. It only flips which swipe direction moves toward auto, while the position names and clip names are the same either way. A rifle that starts in Semi with invert set still sits in semi. A down swipe then plays semi_auto, and an up swipe plays semi_locked, exactly as the existing branches say. Tests that set invert after finding the component are unaffected, because they never set startPosition, which stays Locked.

One ordering concern remains. Control_Rifle probably initializes kocnicaOn and rafalBo somewhere itself. If it does so in its own Start after this one runs, it could overwrite the values chosen here. That still has to be checked. If it turns out to be a problem, the component's execution order can be adjusted without touching this code. OnEnable runs before Start, so zvuk is already assigned when Start runs, though Start does not need it.

Two concrete cases show the change. With the default Locked, after Start: locked is true, semi and auto are false, down is false, and Control.rafalBo is false. That is what today's Start leaves, given that semi and auto default to false. Today's behaviour is unchanged. With startPosition set to Auto and invert off, the present code cannot represent the choice, so Start still leaves locked true. Under the new code, Start leaves auto true, Control_Rifle.rafalBo true and kocnicaOn false, and the lever is posed at the end of semi_auto. A first up swipe hits the auto end stop and plays off. A first down swipe plays auto_semi and moves to semi.

The comments need mending. The header says the selector is a three-position switch driven by swipes, but not where it starts. I add a sentence saying it starts in the inspector-chosen position, locked by default. The summary on the locked/semi/auto fields claims that Start sets locked alone. That becomes false, so it now says Start sets exactly one of them from startPosition. The rest of that comment, about transitions preserving the invariant, still holds.

A test should pin down three things. First, with no startPosition set, the three bools and the flags match today's values. Second, Semi and Auto each yield exactly one true position with the flag combination of the matching transition. Third, a single swipe from a non-locked start moves exactly one step in the direction invert dictates. Because the bools are private, such a test will most likely observe Control_Rifle.rafalBo and kocnicaOn, or the logged transition names.

@@ -4,16 +4,28 @@
  * or down and moves one position, playing the matching clip on the kocnica Animator. It also sets
  * Control_Rifle.kocnicaOn and rafalBo, and invert flips which direction leads toward auto. Every
  * branch that runs clears down, so one release moves at most one step, even though the position
- * checks follow each other.
+ * checks follow each other. The selector starts in the position chosen by startPosition in the
+ * inspector, which is locked unless set otherwise.
  */
 using UnityEngine;
 
 public class tommyLock : MonoBehaviour 
 {
 	public bool invert;
-	/// <summary>
-	/// Start sets locked alone, and each transition clears one of locked, semi and auto and sets
-	/// another, so exactly one of them stays true.
+	
+	/// <summary>
+	/// The positions the selector can rest in.
+	/// </summary>
+	public enum Position { Locked, Semi, Auto }
+	
+	/// <summary>
+	/// Where the selector rests when the scene starts. Locked keeps the old start behaviour.
+	/// </summary>
+	public Position startPosition = Position.Locked;
+	
+	/// <summary>
+	/// Start sets exactly one of locked, semi and auto from startPosition, and each transition
+	/// clears one of them and sets another, so exactly one of them stays true.
 	/// </summary>
 	bool locked ;
 	bool semi ;
@@ -40,9 +52,40 @@
 	
 	// Use this for initialization
 	void  Start ()
-	{	locked = true;
+	{	locked = false;
+		semi = false;
+		auto = false;
 		down = false;
-		Control.rafalBo = false; }
+		Control.rafalBo = false;
+		
+		// Semi and auto take the same flag values the swipe transitions into them leave behind,
+		// and the lever is posed at the end of the matching clip without a sound.
+		if (startPosition == Position.Semi)
+		{	semi = true;
+			Control_Rifle.rafalBo = false;
+			Control_Rifle.kocnicaOn = false;
+			SnapTo("locked_semi");
+			Debug.Log("start semi");}
+		
+		else if (startPosition == Position.Auto)
+		{	auto = true;
+			Control_Rifle.rafalBo = true;
+			Control_Rifle.kocnicaOn = false;
+			SnapTo("semi_auto");
+			Debug.Log("start auto");}
+		
+		else
+		{	locked = true;}
+	}
+	
+	/// <summary>
+	/// Shows the kocnica lever resting at the end of the given clip, so a start position other
+	/// than locked looks right before the first swipe.
+	/// </summary>
+	void SnapTo(string clip)
+	{	Animator anim = GameObject.Find("kocnica").GetComponent<Animator>();
+		anim.speed = 1.9f;
+		anim.Play(clip, -1, 1f);}
 	
 	void  OnMouseDown ()
 	{	firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
